ReleaseToolManuallyScreenMenuOption decides two things: which arm kinds offer the manual tool release, and which screens get the action. Neither is easy to read today. The supported arm kinds exist only as consecutive yield statements inside a property getter, and the working path of GetUserAction sits inside a nested condition, with the refusal left for the last line. The documentation speaks of a single target and never says that null can come back. Please make both rules plain to read and documented correctly, so that adding an arm kind is a simple matter. Targets, their order, results and the log message must stay the same.

This class answers two questions for the terminal: which machine objects the option applies to, and whether a given screen gets the action. Both answers are correct today, but both are expressed through control flow. Targets is an iterator whose body is two yield return statements that differ only in a string, and GetUserAction wraps everything it does in an if block that tests for success. I want the first to read as data and the second as a condition followed by the work.

In the Targets getter, the only real information is the pair of names RobotArmDescription and RobotArmGantryDescription. The call to MachineObjectReference.FromDescription is repeated around each, and a comment has to tell the next person to add another yield for another arm type. An iterator earns its place when there is some logic between the elements. Here there is none, so the fixed list belongs in a private static array next to the logger, and the getter only has to turn each name into a reference.

For that conversion I use Select from System.Linq, which needs one more using directive. I pass a lambda rather than the bare method name, because FromDescription may have overloads, and the lambda keeps the call in the same form as the present one, with a single string argument. The comment about supporting another arm type moves to the array, since that is where the addition will then be made.

A tempting alternative is a static array of finished MachineObjectReference objects. I decide against it because it changes more than the wording. Today each enumeration calls FromDescription again and hands out whatever that call returns, and nothing is called until somebody enumerates. Prebuilt references would be shared between all enumerations and created during type initialisation, so a failure in FromDescription would surface at a different moment and in a different form. Storing only strings and projecting them with Select keeps the calls deferred and repeated per enumeration, as they are now.

Enumerating Targets shows the equivalence. Under the present lines the first step yields FromDescription("RobotArmDescription"), the second yields FromDescription("RobotArmGantryDescription"), and then the sequence ends. Under the new lines Select walks the array in index order, so the same two calls happen in the same order and the count is still two. The array itself never escapes, because callers receive the projected sequence and not the field.

In GetUserAction the awkward part is the shape. The method casts with as, then opens a block for the non-null case, and only after that block closes does the reader reach return null, some distance from the comment that explains it. Turning the test round puts the comment, the cast, the check and the null result together, and lets the debug message and the return of the new user action sit at the method's ordinary indentation. I keep the as cast followed by a null check instead of a type pattern, since the argument name given as a plain string just above suggests the project may target an older language version, and the gain here does not depend on newer syntax.

Two inputs cover both paths. Given a ModuleScreenModel whose MachineObject.Name is "Arm1", the present code logs the debug message ending in "for Arm1." and returns a new ReleaseToolManuallyUserAction; the new code skips the early return and does exactly that. Given some other AbstractScreenModel, the cast produces null, the present code falls past the block to return null, and the new code returns null from the check, with no message logged in either case. A null screenModel still throws ArgumentNullException before the cast is reached.

The documentation has to follow. The summary on Targets says "the target" although two are returned, so I put it in the plural and say that there is one per supported arm kind. The returns text on GetUserAction promises an instance of the user action without mentioning the null result, which is a normal outcome that whoever calls it has to expect, so I add that case. The class is constructed without arguments by LocalTerminalExtensionProvider, and that keeps working because no constructor is introduced.

A test should pin what must not move: that Targets gives exactly two references, the plain arm first and the gantry arm second, and that enumerating it twice gives the same sequence both times. For GetUserAction it should check that a module screen yields a ReleaseToolManuallyUserAction, that two calls yield two separate instances, and that a different screen model yields null. How easily a ModuleScreenModel can be built in a test still has to be checked.

@@ -3,6 +3,7 @@
   using System;
   using System.Collections.Generic;
   using System.Globalization;
+  using System.Linq;
 
   using Base;
   using LocalTerminal.UIFramework;
@@ -23,16 +24,23 @@
     private static readonly Logger logger = LogManager.GetLogger(typeof(ReleaseToolManuallyScreenMenuOption).FullName);
 
     /// <summary>
-    /// Gets the target of this extension.
+    /// The descriptions of the arm kinds that get this option. Supporting another arm type means
+    /// adding its description here.
+    /// </summary>
+    private static readonly string[] armDescriptions =
+    {
+      "RobotArmDescription",
+      "RobotArmGantryDescription"
+    };
+
+    /// <summary>
+    /// Gets the targets of this extension, one for each supported arm kind.
     /// </summary>
     public IEnumerable<MachineObjectReference> Targets
     {
       get
       {
-        // Two descriptions are yielded, so both arm kinds get the same option. Supporting another
-        // arm type means adding another yield here.
-        yield return MachineObjectReference.FromDescription("RobotArmDescription");
-        yield return MachineObjectReference.FromDescription("RobotArmGantryDescription");
+        return armDescriptions.Select(description => MachineObjectReference.FromDescription(description));
       }
     }
 
@@ -41,7 +49,10 @@
     /// </summary>
     /// <param name="machineObjectReference">Reference to the module.</param>
     /// <param name="screenModel">The screen model that hosts this extension.</param>
-    /// <returns>An instance of the required user action.</returns>
+    /// <returns>
+    /// An instance of the required user action, or <c>null</c> if the screen model is not a module
+    /// screen.
+    /// </returns>
     public IUserAction GetUserAction(MachineObjectReference machineObjectReference, AbstractScreenModel screenModel)
     {
       // Null arguments throw before the screen type is tested.
@@ -55,21 +66,21 @@
         throw new ArgumentNullException("screenModel");      
       }
 
-      var moduleScreenModel = screenModel as ModuleScreenModel;
-
       // Only module screens get the action. Any other screen model type returns null, so no option
       // is added.
-      if (moduleScreenModel != null)
+      var moduleScreenModel = screenModel as ModuleScreenModel;
+      if (moduleScreenModel == null)
       {
-        logger.Debug(
-          CultureInfo.InvariantCulture,
-          "Adding an extension ReleaseToolManuallyScreenMenuOption to module screen for {0}.",
-          moduleScreenModel.MachineObject.Name);
-        // Each call creates a new user action for this module screen.
-        return new ReleaseToolManuallyUserAction(moduleScreenModel);
+        return null;
       }
 
-      return null;
+      logger.Debug(
+        CultureInfo.InvariantCulture,
+        "Adding an extension ReleaseToolManuallyScreenMenuOption to module screen for {0}.",
+        moduleScreenModel.MachineObject.Name);
+
+      // Each call creates a new user action for this module screen.
+      return new ReleaseToolManuallyUserAction(moduleScreenModel);
     }
   }
 }
